The height map source dialog only takes its answer through its two buttons. Let users answer from the keyboard as well: B for the background image, F for a file, and Escape to back out without choosing. A two-way question shouldn't need the mouse or tabbing.

The form asks one question, and the click handlers are where the answer gets recorded. btnBG_Click puts true in FromBackGroundImage and sets DialogResult to OK. Nothing beside it gives a key the same meaning, and nothing there turns Escape into a cancelled result. The base form may already do something with Escape, which still has to be checked, because this form will now take that key first.

I override ProcessCmdKey because it sees the key before the focused button does, so the shortcuts work whichever button has focus. B and F call the existing click handlers directly, so each answer is still written in one place. The obvious alternative is an underlined letter in each caption. That changes the visible texts, and other code that works with these buttons may not draw the marker properly, so I leave the captions alone. The cost is that the keys are not advertised on screen.

Take B on a freshly opened dialog. At present no code here reacts to it and FromBackGroundImage stays false. With the override the field becomes true and DialogResult becomes OK, exactly as after a click. Escape sets DialogResult to Cancel and leaves the field untouched. The switch compares the whole keyData value, so Ctrl+B or Alt+F does not match and goes on to the base class, as does every other key.

The summary on FromBackGroundImage speaks only of buttons being clicked, so it has to cover the keys too. It also says the field stays false when neither button is used, which does not hold for a form shown again after a background answer; Escape makes that case easier to reach, so the wording should say the earlier value is kept. A test should pin down the field and DialogResult for B, F and Escape, including Escape after an earlier B, and check that Ctrl+B gives no answer.

@@ -13,8 +13,8 @@
 	public class HeighImageSourceSelectionForm : FrontOperationForm
 	{
 		/// <summary>
-		/// True after the background-image button and false after the file button. It stays false
-		/// if the form closes without either button being clicked.
+		/// True after the background-image choice and false after the file choice, made by button or
+		/// by key. If the form closes without either, it keeps its earlier value, false at first.
 		/// </summary>
 		public bool FromBackGroundImage;
 
@@ -84,6 +84,27 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Answers the dialog from the keyboard: B for the background image, F for a file, and
+		/// Escape to cancel without an answer.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.B:
+					btnBG_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.F:
+					btnFile_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					DialogResult = DialogResult.Cancel;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnBG_Click(object sender, EventArgs e)
 		{
 			FromBackGroundImage = true;
